The mapping from a download's file type to the queue that holds it is written out twice in the download manager. Once it is used when models are queued and once when a paused model is put back at the head of its queue. The pause path repeats the same "rebuild the queue with this model first" block for each of the three types. A new file type, or a change to how re-queuing works, has to be made in several places that can drift apart. The type-to-queue choice and the push-to-front step should each exist once, with queuing, totals and pause/resume order unchanged.

Two methods each answer the same question: which of the three queues belongs to a given DownloadFileType. DownloadQueueAsync does it with a switch whose THUMBNAIL, BACKGROUND and FILE cases each enqueue into m_ThumbnailQueue, m_BackgroundQueue or m_FileQueue. The FILE case also adds the model's size to TotalDownloadingSize. The default case logs "UNKNOW TYPE" and queues nothing. PauseDownload has a second switch over the same three types. Each case there copies its queue into a list, inserts the stopped model at index 0, clears the queue and enqueues the list back. The three cases differ only in which queue they touch, so roughly thirty lines do one job three times.

The risk is drift. Suppose someone adds a fourth type and a fourth queue to m_DownloadQueues. They have to remember two switches, and the pause switch has no default, so a forgotten case fails silently. A paused model of that type would simply vanish instead of being requeued. A fix to the re-queue step would also have to be made three times. I want the lookup written once and the push-to-front written once.

I plan a private GetQueueForType that switches on the type and returns the matching queue, or null for any value outside the three cases. I also plan a private static EnqueueAtFront that does the list-insert-clear-refill sequence on whatever queue it is given. Both sit directly after InitDownloadQueues, next to the other code that knows about the three queues.

DownloadQueueAsync then calls GetQueueForType. On null it logs the same "UNKNOW TYPE" error and continues with the next model, which is exactly what the old default did: break left the switch and the foreach moved on. Otherwise it enqueues into the returned queue. If the type is FILE it also adds FileSize to TotalDownloadingSize, after the enqueue as before, and I keep the 100-plus-250 example comment with it. PauseDownload calls GetQueueForType on the stopped model's type and, if a queue comes back, hands it to EnqueueAtFront. A null result does nothing, matching the old switch, which had no default case.

One alternative the code suggests is indexing into m_DownloadQueues, since that array already holds the same three queues in priority order. I prefer not to. It would tie the type enum's order to the array's order, which nothing enforces. It also depends on InitDownloadQueues having run: PauseDownload never calls it, and IsDownloading treats a null array as a real state. A dictionary keyed by type is another option, but a switch returning fields keeps the file's existing style and needs no extra field. I also leave the switch in StartDownloadAsync alone, because it maps types to DownloadManagerState values, not to queues.

An example shows pausing behaves the same. Say the current model is A of type BACKGROUND and the background queue holds [B, C]. The old BACKGROUND case builds the list [B, C], inserts A at 0 and refills the queue to [A, B, C]. The new path gets m_BackgroundQueue from GetQueueForType and EnqueueAtFront produces [A, B, C]. The thumbnail and file queues are untouched in both versions. ResumeDownload then runs RefreshQueues, which takes from thumbnail first, so A restarts only if the thumbnail queue is empty, just as today.

A second example covers queuing. Take a batch of a THUMBNAIL model T and FILE models of 100 and 250 bytes. Today T goes to m_ThumbnailQueue with no change to the total, and the files go to m_FileQueue with the total rising to 350. With the helper, T's queue is m_ThumbnailQueue and the FILE check is false, so the total is untouched. Each file gets m_FileQueue and the check is true, so the total still ends at 350. RefreshQueues is still called once after the loop.

For edge cases, an out-of-range enum value, for instance one cast from an integer, still logs and is skipped during queuing. When a model of such a type is paused it is still not requeued. That is arguably its own bug, but fixing it is not this refactor's business. The HEAD request for FILE models with FileSize of 0 runs before the lookup, as now, so the size the total receives is still the server's value. EnqueueAtFront is static and takes the queue as a parameter, so it cannot accidentally touch any other queue. The comment about Queue lacking push-front moves onto the helper, and the pause comment is reworded so it no longer describes "each queue" being rebuilt.

Nothing public changes. DownloadQueueAsync, PauseDownload and the events keep their signatures. The registration of DownloadManager against IDownloadManager at startup is unaffected. The order of side effects in PauseDownload stays the same: IsPaused is set, the model's OnDownloadPaused fires, StopCurrentDownload runs, and only then is the model put back.

A test should pin down three things for each type. Pausing with a current model and two queued models of that type leaves the stopped model first and the others in their old order. Queues of the other types are untouched. TotalDownloadingSize grows only for FILE models in a mixed batch. A paused, then resumed download should restart the same model before anything else of its type. A test that the unknown-type path logs and skips would guard the one branch the old default covered.

@@ -220,25 +220,19 @@
                     await PrepareDownloadingFileAsync(fileModel, authorized);
                 }
 
-                switch (fileModel.FileType)
-                {
-                    case DownloadFileType.THUMBNAIL:
-                        m_ThumbnailQueue.Enqueue(fileModel);
-                        break;
-                    case DownloadFileType.BACKGROUND:
-                        m_BackgroundQueue.Enqueue(fileModel);
-                        break;
-                    case DownloadFileType.FILE:
-                        m_FileQueue.Enqueue(fileModel);
-                        // Example: files of 100 and 250 bytes give a total of 350, and Progress
-                        // reaches 1 once 350 bytes are counted.
-                        TotalDownloadingSize += fileModel.FileSize;
-                        break;
-                    default:
-                         Debug.LogError("UNKNOW TYPE");
-
-                        break;
-
+                Queue<DownloadFileModel> targetQueue = GetQueueForType(fileModel.FileType);
+                if (targetQueue == null)
+                {
+                    Debug.LogError("UNKNOW TYPE");
+                    continue;
+                }
+
+                targetQueue.Enqueue(fileModel);
+                if (fileModel.FileType == DownloadFileType.FILE)
+                {
+                    // Example: files of 100 and 250 bytes give a total of 350, and Progress
+                    // reaches 1 once 350 bytes are counted.
+                    TotalDownloadingSize += fileModel.FileSize;
                 }
             }
             // If a download is already running this starts nothing; the new items wait their turn.
@@ -279,6 +273,39 @@
             if (m_DownloadQueues == null)
             {
                 m_DownloadQueues = new Queue<DownloadFileModel>[] { m_ThumbnailQueue, m_BackgroundQueue, m_FileQueue };
+            }
+        }
+
+        /// <summary>
+        /// The queue that holds models of the given type, or null for a type no queue takes.
+        /// </summary>
+        private Queue<DownloadFileModel> GetQueueForType(DownloadFileType fileType)
+        {
+            switch (fileType)
+            {
+                case DownloadFileType.THUMBNAIL:
+                    return m_ThumbnailQueue;
+                case DownloadFileType.BACKGROUND:
+                    return m_BackgroundQueue;
+                case DownloadFileType.FILE:
+                    return m_FileQueue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Queue has no push-front, so the queue is rebuilt with the model first and the rest in
+        /// their old order.
+        /// </summary>
+        private static void EnqueueAtFront(Queue<DownloadFileModel> queue, DownloadFileModel fileModel)
+        {
+            var items = queue.ToList();
+            items.Insert(0, fileModel);
+            queue.Clear();
+            foreach (var item in items)
+            {
+                queue.Enqueue(item);
             }
         }
 
@@ -351,39 +378,14 @@
             actualDownloadingFile?.OnDownloadPaused?.Invoke();
             StopCurrentDownload();
 
-            // Queue has no push-front, so each queue is rebuilt with the stopped model first; e.g.
-            // current A with queue [B, C] becomes [A, B, C], and resuming restarts A.
+            // The stopped model goes back to the head of its own queue; e.g. current A with queue
+            // [B, C] becomes [A, B, C], and resuming restarts A.
             if (actualDownloadingFile != null)
             {
-                switch (actualDownloadingFile.FileType)
-                {
-                    case DownloadFileType.THUMBNAIL:
-                        var thumbnailList = m_ThumbnailQueue.ToList();
-                        thumbnailList.Insert(0, actualDownloadingFile);
-                        m_ThumbnailQueue.Clear();
-                        foreach (var fileModel in thumbnailList)
-                        {
-                            m_ThumbnailQueue.Enqueue(fileModel);
-                        }
-                        break;
-                    case DownloadFileType.BACKGROUND:
-                        var backgroundList = m_BackgroundQueue.ToList();
-                        backgroundList.Insert(0, actualDownloadingFile);
-                        m_BackgroundQueue.Clear();
-                        foreach (var fileModel in backgroundList)
-                        {
-                            m_BackgroundQueue.Enqueue(fileModel);
-                        }
-                        break;
-                    case DownloadFileType.FILE:
-                        var filesList = m_FileQueue.ToList();
-                        filesList.Insert(0, actualDownloadingFile);
-                        m_FileQueue.Clear();
-                        foreach (var fileModel in filesList)
-                        {
-                            m_FileQueue.Enqueue(fileModel);
-                        }
-                        break;
+                var ownQueue = GetQueueForType(actualDownloadingFile.FileType);
+                if (ownQueue != null)
+                {
+                    EnqueueAtFront(ownQueue, actualDownloadingFile);
                 }
             }
 
